The coin text jumps straight to the new total whenever the stored value changes, so a player who earns or spends coins sees one number replaced by another and can easily miss it. Please let a scene opt in to having the displayed number count up or down to the new total at a rate set in the Inspector. It should be off by default so existing scenes look the same. The first value shown on load should appear at once, counting should continue while the game is paused, and only the text may lag, never the real count.

Update reads the "cup" key into coinCount on every frame and then calls UpdateCoinText, which writes coinCount.ToString() straight into coinText. Nothing remembers what the text showed a moment ago, so every change lands in a single step. That is correct as a readout but weak as feedback: going from 100 to 130 looks the same as any other redraw. To count towards a total, the component needs a second number, the one currently on screen, and a rate at which it follows the real one.

The tempting shortcut is to ease coinCount itself. That would be wrong, because Update overwrites it from PlayerPrefs every frame, and it is public, so other scripts probably read it as the true balance. According to the header comment it also decides which of the five objects is active and is what usecard and AddCoins save. A half-counted balance must never get into storage. So I keep coinCount exact and hold the lagging number in a private shownCount that only the text uses.

The rate becomes a public float, countSpeed, in coins per second, beside the other Inspector fields. Zero or less means no counting, and zero is the default, so a scene that never sets it still gets coinCount in the text. A fixed duration per change would be an alternative, but the target can move while a count is running, and then a duration needs a start value and a restart rule. A speed only needs the current number and the target. The price is that a big change takes longer, which whoever sets the value has to weigh.

Time should advance in exactly one place. UpdateCoinText is probably called from the methods that change the balance as well as from Update, and if the stepping lived there, an extra call in a frame would move the number twice. I therefore put the stepping in its own method, AdvanceShownCount, called from Update right after the reload, and leave UpdateCoinText to choose which number to print. I use Time.unscaledDeltaTime, since a shop or pause screen may well set the time scale to zero, and the count should still run there.

I keep shownCount as an int and collect the fractional part in countCarry. A float moved towards the target would be shorter, but for large balances a small per-frame step can be lost to rounding and the number would stall. With a carry, whole coins are released as they accumulate, and Mathf.Min or Mathf.Max stops the step at the target in either direction. A negative balance needs no special case, because only the ordering of the two numbers matters.

Take countSpeed 40, frames of 0.0625 seconds, and a balance going from 100 to 130. Under the present lines the text reads 130 as soon as UpdateCoinText runs. Under the new ones, each frame adds 2.5 to the carry, so the text reads 102 after one frame and 105 after two, and reaches 130 after twelve frames, or 0.75 seconds. With countSpeed at 0 the same change still prints 130 immediately.

The first frame needs care. shownCount starts at 0, so without a guard a saved balance of 130 would count up from nothing on every scene load, as if the player had just earned it. The countStarted flag makes the first pass copy coinCount directly, and until then UpdateCoinText prints coinCount as it does today. The same branch runs whenever the speed is off or the numbers already agree. It keeps shownCount in step, so turning the speed on during play does not start from a stale number, and it clears any leftover carry.

The header comment says saved changes appear on the next frame, which no longer holds for the text once a speed is set, so it has to say so. A test should pin down that the default prints the balance at once, that the first value is never counted up to, that both directions stop exactly on the target, and that coinCount and the stored key hold the full new balance while the text is still catching up.

@@ -1,7 +1,9 @@
 /*
  * Shows the integer stored under the PlayerPrefs key "cup" in a UI text and keeps one of five
  * objects active according to that value's tier. Update reloads the value every frame. Changes
- * written and saved by usecard and AddCoins therefore appear on the next frame.
+ * written and saved by usecard and AddCoins therefore appear on the next frame. When countSpeed is
+ * above zero the text instead counts towards the new value at that rate; the active object and the
+ * stored value never wait for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     public Text coinText; // اتصال Text برای نمایش سکه‌ها
     public int coinCount; // تعداد سکه‌های فعلی
 
+    public float countSpeed = 0f; // Coins per second the text counts by; 0 shows changes at once
+
+    private int shownCount; // Number the text shows while it counts towards coinCount
+    private float countCarry; // Part of a coin left over from earlier frames
+    private bool countStarted; // False until the first value has been taken over
+
     /// <summary>
     /// Later threshold blocks overwrite earlier ones, so the highest threshold met wins. A value of
     /// 200 passes 0, 49 and 149 and ends with only a3 active. A value of -5 matches only the first
@@ -30,6 +38,8 @@
     {
         // خواندن عدد فعلی از PlayerPrefs با کلید "cup"
         coinCount = PlayerPrefs.GetInt("cup", 0);
+
+        AdvanceShownCount();
 
         // 🔥 بروزرسانی متن
         UpdateCoinText();
@@ -111,6 +121,34 @@
     // --- آپدیت نمایش سکه روی UI ---
     private void UpdateCoinText()
     {
-        coinText.text = coinCount.ToString();
+        bool counting = countSpeed > 0f && countStarted;
+        coinText.text = (counting ? shownCount : coinCount).ToString();
+    }
+
+    // Called only from Update, so that other text refreshes do not speed up the counting.
+    private void AdvanceShownCount()
+    {
+        // The first value is taken over directly, so a saved count is not replayed from zero.
+        if (countSpeed <= 0f || !countStarted || shownCount == coinCount)
+        {
+            shownCount = coinCount;
+            countCarry = 0f;
+            countStarted = true;
+            return;
+        }
+
+        // Unscaled time keeps the text counting while the game is paused.
+        countCarry += countSpeed * Time.unscaledDeltaTime;
+        int step = Mathf.FloorToInt(countCarry);
+        countCarry -= step;
+
+        if (shownCount < coinCount)
+        {
+            shownCount = Mathf.Min(shownCount + step, coinCount);
+        }
+        else
+        {
+            shownCount = Mathf.Max(shownCount - step, coinCount);
+        }
     }
 }
